A project item wrapper holds the serializers for its data file, a default serialization scheme and a callback for choosing a scheme, but it cannot say which serializer goes with a scheme. Every caller has to search the list itself. A second serializer added for a scheme that is already covered just sits behind the first and is never picked. The wrapper should answer which serializer serves a given scheme or the default one, list the schemes it can serve, and let a serializer be registered so that it replaces the previous one for its scheme. Code that uses the list directly must keep working.

The wrapper stores three things that only make sense together: the `Serializers` list, the `DefaultSerializationScheme`, and the `SerializationSchemeCallback` that picks a scheme. Each is a plain property over a field, and nothing ties them to each other. The constructor creates an empty list and leaves the rest to whoever uses the wrapper, so the class owns the data but not the rule that gives it meaning.

That rule therefore lives with the callers. I know that one of them takes `Serializers` from the wrapper and picks the first entry whose `Scheme` equals `DefaultSerializationScheme`. This tells me both that `IMementoSerializer` has a `Scheme` comparable to the default scheme, and that the first match in list order is the established meaning.

The list has a second weakness, which follows from that first-match rule. Suppose a wrapper holds S1 for scheme X, the default scheme is X, and someone adds S2, also for X. With the present property the simplest way in is `Serializers.Add(S2)`, which gives the list S1, S2. A first-match search still returns S1, so S2 has no effect and nothing signals it. Whoever wants S2 to win has to find S1 and take it out or put S2 ahead of it, which means knowing the search rule of some other piece of code.

I want the wrapper to state the rule once. `FindSerializer` takes a scheme and returns the first serializer in the list that supports it, or null when there is none. `DefaultSerializer` is that same lookup with `DefaultSerializationScheme`. Because it is computed on every read, the order in which a caller sets the default scheme and fills the list does not matter, and a later change to either one shows up at once. Caching the result would be wrong here, since the list is public and can change without the wrapper knowing.

For adding, `RegisterSerializer` makes replacement explicit. In the example above, registering S2 leaves a list with only S2 and returns S1, so the caller knows what it displaced, and `DefaultSerializer` now gives S2. If the list is S1 for X and T for Y, registering S2 gives S2, T: the new serializer takes the position of the old one, so the order of schemes stays as it was. Registering one for a scheme that is not covered appends it and returns null.

A list can already contain duplicates, because direct adds remain possible. With S1, T, S2, where S1 and S2 both support X, replacing only the first match would leave S2 hidden behind the new serializer, which is the very state I want to get rid of. So I remember the index of the first match, remove every entry for that scheme and insert the new one at that index. The index is still valid after the removal, because no entry before the first match has that scheme. The result for a new S3 is S3, T, and the returned value is S1, the one that was in effect.

The obvious alternative is a dictionary keyed by scheme in place of the list, which would rule out duplicates altogether. I reject it because `Serializers` is a public `List<IMementoSerializer>` that other code reads and keeps a reference to. Changing its type would break that code, and keeping a dictionary beside the list would create two sources of truth that drift apart on the first direct add. Changing the list in place means that anyone holding the same list sees a registration too.

I also considered having the wrapper invoke `SerializationSchemeCallback` itself and go straight to a serializer. Deciding when to ask the callback and what to do with its answer belongs to the code that loads and saves, so I leave that there and only document that the chosen scheme goes to `FindSerializer`. Nor do I fall back to the default serializer when a requested scheme has no match. Silently writing a data file in another scheme than the one asked for is worse than a null that the caller can act on.

A callback or a caller that has to choose needs to know what it can choose from, so `AvailableSchemes` lists the schemes in list order, each once. For S1, T, S2 it gives X, Y. It returns a copy instead of a lazy query, because a lazy one would fail if a caller registered a serializer while walking through it. It needs `Select`, `Distinct` and `ToList`, hence the `System.Linq` import.

The constructor comment already warns that the settable `Serializers` property may later be replaced with null, so the new members need a defined answer for that state. Both lookups and `AvailableSchemes` treat a null list as an empty one, giving null and an empty list respectively, while `RegisterSerializer` starts a new list. I extend the comment to say so. Passing null to `RegisterSerializer` is a programming error; reading `serializer.Scheme` first makes it fail before the list is touched, so no null entry can slip into an empty list.

For existing users nothing moves. The four settable properties keep their names, types and accessors, a new wrapper still starts with an empty list and `DatalessItem` set to false, and a direct `Add` behaves as it does now. I keep `DatalessItem` out of the lookup: the flag says something about the item, and letting it suppress a serializer would give a different answer from the search that callers do today. Those callers can switch to `DefaultSerializer` separately and get the same result for any list that is not null.

Tests should pin the first-match rule with two serializers for one scheme, the null result for a scheme without a serializer, and `DefaultSerializer` following a change of the default scheme. For registration they should check the append case, replacement in position with the old serializer returned, and the S1, T, S2 case ending as S3, T. One more should set `Serializers` to null, check that the lookups return null and that `AvailableSchemes` is empty, then register a serializer and find it again.

@@ -1,11 +1,13 @@
 namespace Project
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using PRIRORA.NetworkTypes;
 
     /// <summary>
-    /// A minimal project item wrapper file
+    /// A minimal project item wrapper, which also resolves the serializers registered for the
+    /// data of the item by their serialization scheme
     /// </summary>
     internal class ClientStackMethodTree
     {
@@ -43,8 +45,9 @@
         {
             // The item is never reassigned after construction because the Item setter is private.
             this.Item = item;
-            // Starts with an empty list so callers can add serializers without a null check; the
-            // property is settable and may later be replaced with null.
+            // Starts with an empty list so callers can add serializers without a null check. The
+            // property is settable and may later be replaced with null; the lookups treat that as
+            // an empty list, and RegisterSerializer starts a new one.
             this.Serializers = new List<IMementoSerializer>();
             this.DatalessItem = false;
         }
@@ -82,7 +85,24 @@
         /// <summary>
         /// Gets or sets the list of serializers to use to serialize to the project data file
         /// </summary>
+        /// <remarks>
+        /// When several serializers in the list share a scheme, only the first of them is in effect.
+        /// </remarks>
         public List<IMementoSerializer> Serializers { get => this.serializers; set => this.serializers = value; }
+
+        /// <summary>
+        /// Gets the schemes that the serializers support, in list order and without repeats
+        /// </summary>
+        public IEnumerable<MementoSerializationScheme> AvailableSchemes
+        {
+            get
+            {
+                // A copy, so that a caller can register serializers while walking through it.
+                return this.Serializers == null
+                           ? new List<MementoSerializationScheme>()
+                           : this.Serializers.Select(q => q.Scheme).Distinct().ToList();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default serialization scheme to use to serialize to the project data file
@@ -90,14 +110,60 @@
         public MementoSerializationScheme DefaultSerializationScheme { get => this.defaultSerializationScheme; set => this.defaultSerializationScheme = value; }
 
         /// <summary>
+        /// Gets the serializer for the default serialization scheme, or null when no serializer supports it
+        /// </summary>
+        public IMementoSerializer DefaultSerializer => this.FindSerializer(this.DefaultSerializationScheme);
+
+        /// <summary>
         /// Gets or sets the serialization scheme callback to use to choose the serialization scheme for serialization to the project data file
         /// </summary>
+        /// <remarks>
+        /// The wrapper never invokes the callback; pass the chosen scheme to <see cref="FindSerializer"/>.
+        /// </remarks>
         public SerializationSchemeDelegate SerializationSchemeCallback { get => this.serializationSchemeCallback; set => this.serializationSchemeCallback = value; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is dataless
         /// </summary>
         public bool DatalessItem { get => this.datalessItem; set => this.datalessItem = value; }
+
+        /// <summary>
+        /// Finds the serializer in effect for a serialization scheme
+        /// </summary>
+        /// <param name="scheme">The scheme to find the serializer for</param>
+        /// <returns>The first serializer that supports the scheme, or null when there is none</returns>
+        public IMementoSerializer FindSerializer(MementoSerializationScheme scheme)
+        {
+            return this.Serializers?.Find(q => q.Scheme == scheme);
+        }
+
+        /// <summary>
+        /// Registers a serializer in place of any serializers already held for the same scheme
+        /// </summary>
+        /// <param name="serializer">The serializer to register</param>
+        /// <returns>The serializer that was in effect for the scheme, or null when there was none</returns>
+        public IMementoSerializer RegisterSerializer(IMementoSerializer serializer)
+        {
+            MementoSerializationScheme scheme = serializer.Scheme;
+            if (this.Serializers == null)
+            {
+                this.Serializers = new List<IMementoSerializer>();
+            }
+
+            int index = this.Serializers.FindIndex(q => q.Scheme == scheme);
+            if (index < 0)
+            {
+                this.Serializers.Add(serializer);
+                return null;
+            }
+
+            // All entries for the scheme go, so that none stays hidden behind the new one. The index
+            // is that of the first match, so it is still valid after the removal.
+            IMementoSerializer replaced = this.Serializers[index];
+            this.Serializers.RemoveAll(q => q.Scheme == scheme);
+            this.Serializers.Insert(index, serializer);
+            return replaced;
+        }
 
         /// <summary>
         /// Get a sensible serializable DTO
